GenerateHotkeyMethodCode builds the whole hotkey method inline. The user group rule is the hardest part to follow. The name _dwUserGroup and the value -1 are written out separately where the group test is built and where the variable is reset, although both places must agree. The conditional statement around each key is also built twice, in two nearly identical branches. Please restructure the method so that the modifier test, the user group test and the user group setup can each be read and changed on their own. The generated code must stay exactly the same, with access rights on or off.

GenerateHotkeyMethodCode has one loop over the key groups and one block after it, and both carry several decisions at once. The loop builds the modifier test, the key test, the optional user group test and the conditional statement that depends on whether the key variable is defined. The block after the loop selects the target method, declares _dwUserGroup if it is needed, sets it, and then adds the hotkey code.

The weak point is the user group handling, because it is one rule written in two distant places. Inside the loop, the OR list starts with a comparison of _dwUserGroup with -1. After the loop, _dwUserGroup is reset to -1 before the copy from the parent visualization, and the copy can be compiled out. The reset only makes sense because the test accepts the same value. Today both places use a local int i that is set to -1, and nothing in the code connects them.

If somebody changed one of these values and not the other, the failure would be quiet. The generated method would still compile, but where the copy is compiled out, keys with operable group ids would stop reacting. For that reason I want the value to be a single named constant whose comment says who relies on it. The variable name has the same problem: the string "_dwUserGroup" appears in the test, in the declaration and in the assignment, so it becomes a constant as well.

The second awkward spot is the statement around the key check. CreatePragmaIfStatement is called in both branches of the access rights condition, with the same definedExpr and the same warning sequence. The only difference is whether the first sequence holds groupIf or firstKeySTIf. A reader has to compare two long calls to discover that. I would rather start with the plain key check, replace it by the wrapped one when the condition holds, and build the outer statement once.

The modifier test is smaller, but it also hides its purpose. The variable op is declared outside the inner loop, assigned inside it and used only for the next expression, and the mask 7 is a bare number. Moving both expressions into CreateModifierCondition gives the mask a name and lets the inner loop say what it does: for each modifier group, build a condition and put the snippets behind it.

I considered going further and extracting the whole loop body into a method that returns one statement per key group. That method would have to report whether it emitted a user group test, through an out parameter or a second evaluation of the condition. Keeping the condition in the loop and setting bUsesUserGroup right beside the wrapping call is simpler, and the flag cannot drift away from what was emitted. I also leave the key comparison and the warning text where they are, since each is only a few straightforward statements.

The new CreateUserGroupCheck takes the whole SameKeyGroup instead of just its ids. The present code only shows that OperableGroupIds has a Count and can be enumerated as int, and its declared type probably sits in the base class. Passing the group avoids guessing that type. The modifier helper, in turn, takes a plain int, because the cast from modGroup.Modifier already happens at the point of use.

Take a key group with operable ids 2 and 5 and access rights on. Today the list receives the comparison with -1, then those with 2 and 5, and the emitted condition is _dwUserGroup = -1 OR _dwUserGroup = 2 OR _dwUserGroup = 5. Under the new code, CreateUserGroupTest is called with -1, 2 and 5 in that order, and the condition reads the same. The key IF sits inside that IF, and the IF sits inside the defined test, as before.

Now take the same group with access rights off. The present code goes to the else branch and puts firstKeySTIf directly into the first sequence. In the new code, keyCheck keeps its initial value firstKeySTIf, so the same statement lands in the same sequence. A group with an empty OperableGroupIds takes the same path even when access rights are on, because the condition itself does not change.

For the modifiers, a parameter of 10 and a modifier group of value 2 give 10 AND 7 = 2 today, so the group matches. CreateModifierCondition builds the same AND with the constant 7 and the same comparison with 2. The caller still passes a duplicate of keyModifiersExpr, so each test keeps its own node. For the user group tests I create a fresh variable expression per comparison instead of duplicating one local expression, which should give an equal and equally separate node.

The setup after the loop needs some care about when it runs. Today it is guarded by _bHasAccessRights and then by hasGroup. The flag is only set to true inside a condition that already requires _bHasAccessRights, so the outer guard adds nothing, and checking bUsesUserGroup alone gives the same result. The variable is still declared only if at least one test reads it.

Order matters inside the setup and around it. AddUserGroupInitialization first makes sure that the implementation exists and declares the variable, then adds the reset, and then adds the conditional copy of _dwLocalUserGroup. It has to be called before AddCodeForAllElements, because the tests read the variable. I keep that sequence and make the comment at that call refer to the new method, so the dependency stays written down now that the statements live elsewhere.

There is little risk for other code. All the new methods and constants are private, and the signature of GenerateHotkeyMethodCode stays as it is. The early return for an empty collection also stays ahead of everything, so no declaration appears when there are no key groups. The one thing I want to confirm when building is that the literal factory accepts the -1 constant as it accepts the int variable today; the existing call with the literal 7 suggests that it does.

A test should compare the generated method text rather than the helpers. Useful cases are access rights off, access rights on with ids 2 and 5, and access rights on with no ids at all. A further case should mix one restricted and one unrestricted key, because the setup must then appear exactly once while only the restricted key carries the group condition. The expected text can be taken from the present generator, since the whole point is that it does not change.

@@ -23,6 +23,19 @@
 		/// The generated code dereferences this pointer variable to read _dwLocalUserGroup.
 		/// </summary>
 		private const string parentVisuVariable = "_pParentVisu";
+		/// <summary>
+		/// Local variable of the generated method that holds the user group read by the group tests.
+		/// </summary>
+		private const string userGroupVariable = "_dwUserGroup";
+		/// <summary>
+		/// Value of the user group variable before the local user group is copied. Every group test
+		/// accepts this value in addition to the operable group ids.
+		/// </summary>
+		private const int NO_USER_GROUP = -1;
+		/// <summary>
+		/// Bits of the modifiers parameter that are compared with the modifier of a hotkey.
+		/// </summary>
+		private const int MODIFIER_MASK = 7;
 
 		InputHandlingFB _inputsFb;
 		LanguageModelHelper _lmHelp;
@@ -55,6 +68,18 @@
 			return _lmHelp.Duplicate<T>(expr);
 		}
 
+		/// <summary>
+		/// Builds the test of the modifiers parameter against one modifier value. The parameter is
+		/// masked before the comparison. For example, a parameter of 10 gives 10 AND 7 = 2, which
+		/// matches a modifier value of 2.
+		/// </summary>
+		private IExpression CreateModifierCondition(IExpression modifiersExpr, int modifier)
+		{
+			IExpression maskedModifiers = LMBuilder.CreateOperatorExpression(null, Operator.BitAnd, modifiersExpr, LMBuilder.CreateLiteralExpression(null, MODIFIER_MASK));
+
+			return LMBuilder.CreateOperatorExpression(null, Operator.Equal, maskedModifiers, LMBuilder.CreateLiteralExpression(null, modifier));
+		}
+
 		protected override void GenerateHotkeyMethodCode(System.Collections.Generic.ICollection<HotkeysCodeGeneration_Base.SameKeyGroup> lstKeyInputs, bool bReactToKeyDown)
 		{
 			// With no key groups nothing is emitted, and no _dwUserGroup declaration or reset is
@@ -63,7 +88,7 @@
 			{
 				return;
 			}
-			bool hasGroup = false;
+			bool bUsesUserGroup = false;
 			ISequenceStatement2 codeForHotkey = _lmHelp.CreateSequenceStatement(new IStatement[] {});
 
 			foreach (var inputsGroup in lstKeyInputs)
@@ -73,18 +98,11 @@
 				IExpression keyModifiersExpr = _lmHelp.CreateVarExpr(InputHandlingTemplate.KeyModifiersParamVar);
 
 				var modifiersSeq = _lmHelp.CreateSequenceStatement(new IStatement[] {});
-
-				IExpression op;
 				
 				foreach (var modGroup in inputsGroup.SameModifierHotkeyInputs)
 				{
 
-					// The modifiers parameter is masked with 7 before the comparison. For example,
-					// a parameter of 10 gives 10 AND 7 = 2, which matches a modifier group whose
-					// value is 2.
-					op = LMBuilder.CreateOperatorExpression(null, Operator.BitAnd, DUP(keyModifiersExpr), LMBuilder.CreateLiteralExpression(null, 7));
-				
-					IExpression cond = LMBuilder.CreateOperatorExpression(null, Operator.Equal, op, LMBuilder.CreateLiteralExpression(null, (int)modGroup.Modifier));
+					IExpression cond = CreateModifierCondition(DUP(keyModifiersExpr), (int)modGroup.Modifier);
 				
 
 					ISequenceStatement2 codeForModifierGroup = _lmHelp.CreateSequenceStatement(new IStatement[] {});
@@ -118,41 +136,19 @@
 
 				IStatement firstKeySTIf = LMBuilder.CreateIfStatement(null, keyEqExpr, modifiersSeq);
 
-				IStatement ifStatement;
+				IStatement keyCheck = firstKeySTIf;
 
 				// The user-group test is wrapped around the key IF only when access rights are on
 				// and the group lists at least one operable group id.
 				if (_bHasAccessRights && inputsGroup.OperableGroupIds.Count > 0)
 				{
-					hasGroup = true;
-					IExpression localUserGroupExpr = _lmHelp.CreateVarExpr("_dwUserGroup");
-					IStatement groupIf = null;
-					// The OR list starts with a test for -1, so -1 passes in addition to the
-					// listed ids. For ids {2, 5} the condition becomes _dwUserGroup = -1 OR
-					// _dwUserGroup = 2 OR _dwUserGroup = 5.
-					int i = -1;
-					IExpression exprUserGroup0 = LMBuilder.CreateOperatorExpression(null, Operator.Equal, DUP(localUserGroupExpr), LMBuilder.CreateLiteralExpression(null, i));
-					var lstIfExpr = new List<IExpression>();
-					
-					lstIfExpr.Add(exprUserGroup0);
-					foreach (int gr in inputsGroup.OperableGroupIds)
-					{
-						i = gr;
-						IExpression exprN = LMBuilder.CreateOperatorExpression(null, Operator.Equal, DUP(localUserGroupExpr), LMBuilder.CreateLiteralExpression(null, i));
-						lstIfExpr.Add(exprN);
-					}
-					IExpression expr = LMBuilder.CreateOperatorExpression(null, Operator.OpLogicalOr, lstIfExpr);
-
-					groupIf = LMBuilder.CreateIfStatement(null, expr, _lmHelp.CreateSequenceStatement(new IStatement[] { firstKeySTIf }));
-
-					ifStatement = LMBuilder.CreatePragmaIfStatement(null, definedExpr, _lmHelp.CreateSequenceStatement(new IStatement[] { groupIf }), _lmHelp.CreateSequenceStatement(new IStatement[] { msg }));
+					bUsesUserGroup = true;
+					keyCheck = CreateUserGroupCheck(inputsGroup, firstKeySTIf);
 				}
-				else
-				{
-					ifStatement = LMBuilder.CreatePragmaIfStatement(null, definedExpr, _lmHelp.CreateSequenceStatement(new IStatement[] { firstKeySTIf }), _lmHelp.CreateSequenceStatement(new IStatement[] { msg }));
-				}
-
-				codeForHotkey.AddStatement(ifStatement);
+
+				codeForHotkey.AddStatement(LMBuilder.CreatePragmaIfStatement(null, definedExpr,
+					_lmHelp.CreateSequenceStatement(new IStatement[] { keyCheck }),
+					_lmHelp.CreateSequenceStatement(new IStatement[] { msg })));
 			}
 
 			{
@@ -161,38 +157,13 @@
 				string strMethod = InputHandlingTemplate.MethodByHotkeyDirection(bReactToKeyDown);
 				InputHandlingFBMethod method = _inputsFb.GetMethod(strMethod);
 				Debug.Assert((method != null), "method != null");
-				if (_bHasAccessRights)
+				// The variable is declared only if some group emitted a test on it, which would
+				// otherwise reference an undeclared variable.
+				if (bUsesUserGroup)
 				{
-
-					// The variable is declared only if some group emitted a test on _dwUserGroup,
-					// which would otherwise reference an undeclared variable.
-					if (hasGroup)
-					{
-						var impl = method.Method.AssureImplementation(LMBuilder);
-						method.Method.DeclareVariable(VarInfo.Create("_dwUserGroup","DWORD"));
-						IExpression userGroupExpr = _lmHelp.CreateVarExpr("_dwUserGroup");
-						int i = -1;
-						// Resetting to -1 first means that, if the user-management flag is not
-						// defined and the copy below is compiled out, the group test still passes
-						// through its -1 branch.
-						IStatement resetUserGroup = LMBuilder.CreateAssignmentStatement(null, userGroupExpr, LMBuilder.CreateLiteralExpression(null, i));
-						impl.AddStatement(resetUserGroup);
-
-						IExpression localUserGroup = _lmHelp.CreateDerefCompo(_lmHelp.CreateVarExpr(parentVisuVariable), "_dwLocalUserGroup");
-						IStatement localUserGroupCpy = LMBuilder.CreateAssignmentStatement(null, userGroupExpr, localUserGroup);
-						ISequenceStatement2 localUserGroupCpySeq = _lmHelp.CreateSequenceStatement(new IStatement[]{});
-						localUserGroupCpySeq.AddStatement(localUserGroupCpy);
-
-						IExpression exprDefinedGlvVisManUsmExist = LMBuilder.CreateCompoAccessExpression(null, _lmHelp.CreateVarExpr(GVL_3), _lmHelp.CreateVarExpr(USERMGMT_EXIST));
-						IExpression exprDefinedGlvVisManUsmExistDef = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, exprDefinedGlvVisManUsmExist));
-
-						impl.AddStatement(LMBuilder.CreatePragmaIfStatement(null, exprDefinedGlvVisManUsmExistDef, 
-							localUserGroupCpySeq,
-							null));
-						
-					}
+					AddUserGroupInitialization(method);
 				}
-				// The hotkey code is added after the reset and copy statements above, so the user
+				// The hotkey code is added after the AddUserGroupInitialization code, so the user
 				// group is set before the tests read it.
 				method.AddCodeForAllElements(codeForHotkey);
 				// The method's local variables are declared from the table entry for the same
@@ -201,6 +172,56 @@
 
 			}
 			
+		}
+
+		/// <summary>
+		/// Wraps the key check of a key group in an IF on the user group. For the operable ids
+		/// {2, 5} the condition is _dwUserGroup = -1 OR _dwUserGroup = 2 OR _dwUserGroup = 5.
+		/// </summary>
+		private IStatement CreateUserGroupCheck(HotkeysCodeGeneration_Base.SameKeyGroup inputsGroup, IStatement keyCheck)
+		{
+			var lstGroupTests = new List<IExpression>();
+			lstGroupTests.Add(CreateUserGroupTest(NO_USER_GROUP));
+			foreach (int groupId in inputsGroup.OperableGroupIds)
+			{
+				lstGroupTests.Add(CreateUserGroupTest(groupId));
+			}
+			IExpression anyGroupMatches = LMBuilder.CreateOperatorExpression(null, Operator.OpLogicalOr, lstGroupTests);
+
+			return LMBuilder.CreateIfStatement(null, anyGroupMatches, _lmHelp.CreateSequenceStatement(new IStatement[] { keyCheck }));
+		}
+
+		/// <summary>
+		/// Builds the comparison of the user group variable with one group id.
+		/// </summary>
+		private IExpression CreateUserGroupTest(int groupId)
+		{
+			return LMBuilder.CreateOperatorExpression(null, Operator.Equal, _lmHelp.CreateVarExpr(userGroupVariable), LMBuilder.CreateLiteralExpression(null, groupId));
+		}
+
+		/// <summary>
+		/// Declares the user group variable in the given method and adds the statements that set it.
+		/// This must happen before any code with a group test is added to the method.
+		/// </summary>
+		private void AddUserGroupInitialization(InputHandlingFBMethod method)
+		{
+			var impl = method.Method.AssureImplementation(LMBuilder);
+			method.Method.DeclareVariable(VarInfo.Create(userGroupVariable, "DWORD"));
+			IExpression userGroupExpr = _lmHelp.CreateVarExpr(userGroupVariable);
+
+			// With this reset the group tests still pass if the user-management flag is not
+			// defined and the copy below is compiled out.
+			impl.AddStatement(LMBuilder.CreateAssignmentStatement(null, userGroupExpr, LMBuilder.CreateLiteralExpression(null, NO_USER_GROUP)));
+
+			IExpression localUserGroup = _lmHelp.CreateDerefCompo(_lmHelp.CreateVarExpr(parentVisuVariable), "_dwLocalUserGroup");
+			IStatement copyUserGroup = LMBuilder.CreateAssignmentStatement(null, userGroupExpr, localUserGroup);
+
+			IExpression userMgmtExist = LMBuilder.CreateCompoAccessExpression(null, _lmHelp.CreateVarExpr(GVL_3), _lmHelp.CreateVarExpr(USERMGMT_EXIST));
+			IExpression userMgmtDefined = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, userMgmtExist));
+
+			impl.AddStatement(LMBuilder.CreatePragmaIfStatement(null, userMgmtDefined,
+				_lmHelp.CreateSequenceStatement(new IStatement[] { copyUserGroup }),
+				null));
 		}
 
 		protected override InputHandlingVariableDeclarationTable_Base CreateInputVariableDeclarationTable(IEnumerable<VarInfo> optVisuItfVariables)
